Some of the preview self-checks can hang the whole capture instead of failing. Patient preparation and questionnaire start are awaited in loops with no timeout. The wait for the update offer busy-spins, and when it runs out it reports a misleading order error. If any expectation on the modal consent warning fails, the exception is thrown from inside the dialog's modal loop and the dialog stays open. Every wait in these checks should be bounded and should name what it was waiting for, and a failing consent-warning check should close the dialog and fail the method normally.

These two methods drive real forms and must finish on their own, because the capture runs unattended from the command line. Several waits in them are open-ended. The welcome branch loops on `preparation.IsCompleted` with only `Application.DoEvents()` in the body, and the questionnaire branch does the same on `start.IsCompleted`. A comment even admits that, unlike Pump, this wait has no timeout. If either task never completes, for example because a continuation waits on something the design-mode form never supplies, the capture simply never returns.

The startup check has a bounded wait, but it is written inline. It takes a three-second deadline held in `offerWait`, and its loop calls `DoEvents` with no sleep, so it spins a core while it waits. When the offer delegate is never called, `order` stays `["check"]`. The following `SequenceEqual(["check", "offer"])` then fails with "Patient capture started before update offer completed." That message is false in that situation: the patient was not started early, the offer simply never came.

The only properly bounded helper is the local `Pump(Task)` inside `VerifyStartupAbortAndConsent`. It sleeps 2 ms per round and throws "UI check timed out." after three seconds, but the message gives no hint which of its three call sites stalled. The first method cannot use it at all, because it is local to the second method.

The consent-warning block is the most fragile part. PerformClick on `formNext` blocks inside the modal loop of `ConsentWarningDialog`, and a WinForms timer tick inspects and acknowledges the dialog. Every expectation in that tick throws `InvalidOperationException` directly. That exception does not unwind into `VerifyStartupAbortAndConsent`. It is raised from a timer callback dispatched by the modal message loop, so WinForms probably routes it to its thread-exception handling. The timer was already stopped and nobody clicks acknowledge, so the dialog stays open and PerformClick never returns. A missing `acknowledgeConsentWarning` control or a clipped label therefore turns into a stall rather than a failure.

I want one bounded way to wait that both methods share, with the timeout failure naming what was awaited. I am adding a class-level `PumpUntil(Func<bool>, string)`. It pumps messages, sleeps 2 ms between rounds and throws "UI check timed out waiting for " plus the description once the deadline passes. A thin `PumpTask(Task, string)` calls it on `task.IsCompleted` and then `GetAwaiter().GetResult()`, so task failures still surface without an AggregateException wrapper, as before. The three seconds move into a single `UiCheckTimeout` field, so the old local Pump's limit and the new limits cannot drift apart.

I deliberately avoid the name Pump. Another part of this class, the animation preview, already uses a `Pump(int milliseconds)` helper. It is probably local to its method, but a class-level overload named Pump would at least invite confusion. The local `Pump(Task)` disappears, and its callers, `startup` and the two `PreviewAbortAsync()` calls, move to `PumpTask` with descriptions such as "the startup sequence", "a locked abort in the paused state" and "an unlocked abort in the form-hals-options state".

For the welcome preparation and the questionnaire start I use `PumpUntil(() => preparation.IsCompleted, …)` and keep the existing `GetAwaiter().GetResult()` lines, rather than passing the values to `PumpTask`. Those lines only rely on `IsCompleted` and the awaiter pattern. I would rather not assume that `PreviewPreparePatientStartAsync` and `RequestStartAsync` return a plain `Task` than have the check stop compiling. The startup and abort calls were already passed to `Pump(Task)`, so `PumpTask` is safe for them. The result handling stays exactly as it was: `started` still comes from the preparation result in the welcome state and from `HasStarted` otherwise.

The offer wait becomes `PumpUntil(() => order.Count >= 2, …)`. Counting calls rather than testing for "offer" keeps the existing ordering check meaningful. Take the case where the patient delegate fires before the offer. `order` becomes `["check", "patient"]`, the count reaches 2, the wait returns, and `SequenceEqual` throws the same "Patient capture started before update offer completed." as today. If nothing is called after the check, the old lines throw that misleading message after three busy seconds. The new lines throw "UI check timed out waiting for the update offer after the update check." after the same three seconds, without spinning.

For the consent dialog I keep the timer approach, because it is the only way to reach a dialog shown modally from inside PerformClick. I change what happens on failure. The tick body after `timer.Stop()` goes into a try. The catch stores the exception with `ExceptionDispatchInfo.Capture`, clears `acknowledged`, and closes the dialog unless it is already disposed. Closing a modal form ends its ShowDialog, so PerformClick returns. Right after it, `failure?.Throw()` rethrows the original exception with its type, message and stack intact. The existing `if (!acknowledged)` check still reports the case where no warning appeared. `ExceptionDispatchInfo` needs `System.Runtime.ExceptionServices`, so that import comes along.

I considered rethrowing by wrapping the stored exception in a new `InvalidOperationException`. That would change the message callers see and bury "Consent warning must be modal and red." one level down. `ExceptionDispatchInfo` keeps the failure exactly as the tick raised it. I also considered closing the dialog through its acknowledge button instead of `Close()`. But a missing button is one of the failures being handled, so `Close()` is the only exit that always exists. The dialog then ends with Cancel rather than an acknowledgement. The form's Next handler may react to that, but we throw immediately afterwards, so its outcome does not matter.

A few edge cases remain. An exception can also come from the acknowledge click itself, after the dialog has started closing. The disposed check keeps `Close()` from throwing a second exception out of the catch block. I stop the timer again after PerformClick, so a warning that never appeared does not leave it ticking for the rest of the block. `Stop` on an already stopped timer is harmless. The timeout applies per wait, not per method, which matches the old Pump semantics.

Nothing a caller relies on changes. `VerifyAnamnesisSelectionAndComplaints(directory)` and `VerifyStartupAbortAndConsent(directory)` keep their signatures and are still invoked from the main capture routine. Every expectation and its message text stays, and so do the snapshot files. The only texts that change are the timeout messages, which now say what was awaited, and the failure when the offer never comes, which now reports a timeout instead of a wrong ordering. I update the file header so it states that every wait is bounded. I also fix the comments that mention the unbounded wait, the three-second offer loop and the failure handling in the tick.

A test should pin down the following. A task that never completes in `PumpTask` throws `InvalidOperationException` naming its description, and takes about `UiCheckTimeout`, not forever. A faulted task rethrows its own exception unwrapped. With a consent label drawn in another colour, `VerifyStartupAbortAndConsent` returns by throwing "Consent warning must be modal and red." instead of leaving the warning dialog open. With `order` ending as `["check", "patient"]`, the ordering message is unchanged.

@@ -5,15 +5,49 @@
  * expectation that fails. Lookups use Single(), so a control name that is missing or appears twice
  * also throws. The forms run in design mode and use preview hooks such as ShowPreview, PreviewLock
  * and PreviewAbortAsync to reach a state without a real session. PNG snapshots are saved into the
- * given directory along the way.
+ * given directory along the way. Every wait on a task or a condition is bounded, and a modal dialog
+ * that fails its checks is closed before the failure is reported, so a broken check throws instead
+ * of hanging the capture.
  */
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace ANNA;
 
 internal static partial class PreviewCapture
 {
+    // Longest time any single UI wait in these checks may take before it counts as hung.
+    private static readonly TimeSpan UiCheckTimeout = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// Pumps messages until <paramref name="condition"/> holds, sleeping 2 ms per round so the wait
+    /// does not spin the CPU. Throws with <paramref name="what"/> in the message when the timeout
+    /// passes first.
+    /// </summary>
+    private static void PumpUntil(Func<bool> condition, string what)
+    {
+        var deadline = DateTime.UtcNow + UiCheckTimeout;
+        while (!condition())
+        {
+            if (DateTime.UtcNow >= deadline)
+                throw new InvalidOperationException("UI check timed out waiting for " + what + ".");
+            Application.DoEvents();
+            Thread.Sleep(2);
+        }
+    }
+
+    /// <summary>
+    /// Pumps messages until the task finishes. The task is never blocked on, because a continuation
+    /// that resumes on the UI thread could otherwise never run. GetResult rethrows any failure from
+    /// the task without an AggregateException wrapper.
+    /// </summary>
+    private static void PumpTask(Task task, string what)
+    {
+        PumpUntil(() => task.IsCompleted, what);
+        task.GetAwaiter().GetResult();
+    }
+
     /// <summary>
     /// Checks four things: the anamnesis-kind dialog at two client sizes, that starting from each
     /// preview state locks away practice controls, that the free-text other-complaints entry
@@ -85,10 +119,10 @@
             if (state == "welcome")
             {
                 // The task is pumped with DoEvents rather than blocked on, because a continuation
-                // that resumes on the UI thread could otherwise never run. Unlike Pump below, this
-                // wait has no timeout.
+                // that resumes on the UI thread could otherwise never run. The wait is bounded like
+                // every other wait here, so a preparation that never finishes fails the check.
                 var preparation = form.PreviewPreparePatientStartAsync();
-                while (!preparation.IsCompleted) Application.DoEvents();
+                PumpUntil(() => preparation.IsCompleted, "patient preparation in the " + state + " state");
                 // GetResult returns the flag and rethrows any exception from the task without an
                 // AggregateException wrapper.
                 started = preparation.GetAwaiter().GetResult();
@@ -97,7 +131,7 @@
             {
                 var questionnaire = (NewPatientQuestionnaire)form.Controls.Find("newPatientQuestionnaire", true).Single();
                 var start = questionnaire.RequestStartAsync();
-                while (!start.IsCompleted) Application.DoEvents();
+                PumpUntil(() => start.IsCompleted, "questionnaire start in the " + state + " state");
                 // This call only surfaces exceptions from the start task; the started state is
                 // read from HasStarted.
                 start.GetAwaiter().GetResult();
@@ -156,17 +190,6 @@
     /// <summary>Checks startup order, interview abort, the missing-consent warning and the readable licence fields.</summary>
     private static void VerifyStartupAbortAndConsent(string directory)
     {
-        // Pumps messages until the task finishes or three seconds pass, sleeping 2 ms per round so
-        // the wait does not spin the CPU. On timeout it throws; otherwise GetResult rethrows any
-        // failure from the task.
-        static void Pump(Task task)
-        {
-            var deadline = DateTime.UtcNow.AddSeconds(3);
-            while (!task.IsCompleted && DateTime.UtcNow < deadline) { Application.DoEvents(); Thread.Sleep(2); }
-            if (!task.IsCompleted) throw new InvalidOperationException("UI check timed out.");
-            task.GetAwaiter().GetResult();
-        }
-
         using (var form = new MainForm(designMode: true))
         {
             form.Show();
@@ -184,14 +207,14 @@
             if (order.Count != 1 || form.Controls.Find("newPatient", true).Single().Enabled)
                 throw new InvalidOperationException("Patient controls available before startup update check.");
             updateChecked.SetResult();
-            // Waits up to three seconds for the offer delegate to be called once the check has
-            // completed.
-            var offerWait = DateTime.UtcNow.AddSeconds(3);
-            while (order.Count < 2 && DateTime.UtcNow < offerWait) Application.DoEvents();
+            // Waits for a second delegate call once the check has completed. If none comes in time
+            // the wait itself fails; otherwise the order check below tells an offer from an early
+            // patient start.
+            PumpUntil(() => order.Count >= 2, "the update offer after the update check");
             if (!order.SequenceEqual(["check", "offer"]))
                 throw new InvalidOperationException("Patient capture started before update offer completed.");
             updateOffered.SetResult();
-            Pump(startup);
+            PumpTask(startup, "the startup sequence");
             if (!order.SequenceEqual(["check", "offer", "patient"]))
                 throw new InvalidOperationException("Startup order differs from check, offer, patient.");
             // The header must hold exactly one chooseAnamnesisKind control and one annaHeaderLogo,
@@ -218,13 +241,13 @@
             // unlocking.
             form.PreviewLock(true);
             if (abort.Visible) throw new InvalidOperationException("Abort visible in patient mode.");
-            Pump(form.PreviewAbortAsync());
+            PumpTask(form.PreviewAbortAsync(), "a locked abort in the " + state + " state");
             form.PreviewLock(false);
             if (state == "form-hals-options" && !((NewPatientQuestionnaire)form.Controls.Find("newPatientQuestionnaire", true).Single()).HasStarted)
                 throw new InvalidOperationException("Locked abort changed the session.");
             // Unlocked, the same abort must clear SessionForChecks, stop the questionnaire and
             // hide the button, while the patient label stays unchanged.
-            Pump(form.PreviewAbortAsync()); Application.DoEvents();
+            PumpTask(form.PreviewAbortAsync(), "an unlocked abort in the " + state + " state"); Application.DoEvents();
             if (abort.Visible || form.SessionForChecks is not null || ((NewPatientQuestionnaire)form.Controls.Find("newPatientQuestionnaire", true).Single()).HasStarted
                 || ((Label)form.Controls.Find("currentPatient", true).Single()).Text != currentPatient)
                 throw new InvalidOperationException("Abort did not reset the interview while retaining the patient.");
@@ -233,12 +256,15 @@
 
         // PerformClick on Next below does not return until the modal consent warning closes. A
         // WinForms timer ticks on the same UI thread inside that modal loop, finds the dialog,
-        // checks it and clicks its acknowledge button.
+        // checks it and clicks its acknowledge button. A failure inside the tick is not thrown
+        // there, where it would escape this method and leave the modal loop running; the dialog
+        // is closed instead and the failure is rethrown once PerformClick has returned.
         using (var form = new MainForm(designMode: true) { ClientSize = new Size(1220, 900) })
         {
             form.Show(); form.ShowPreview("form-privacy"); Application.DoEvents();
             ((CheckBox)form.Controls.Find("consent0", true).Single()).Checked = true;
             var acknowledged = false;
+            ExceptionDispatchInfo? failure = null;
             using var timer = new System.Windows.Forms.Timer { Interval = 80 };
             timer.Tick += (_, _) =>
             {
@@ -246,23 +272,36 @@
                 if (dialog is null) return;
                 // The timer is stopped first so that later ticks cannot act on the dialog again.
                 timer.Stop();
-                var warning = (Label)dialog.Controls.Find("consentWarningText", true).Single();
-                // The warning must mention Hausarztwechsel, be drawn in Firebrick and be shown
-                // modally.
-                if (!warning.Text.Contains("Hausarztwechsel") || warning.ForeColor != Color.Firebrick || !dialog.Modal)
-                    throw new InvalidOperationException("Consent warning must be modal and red.");
-                var measurement = TextRenderer.MeasureText(warning.Text, warning.Font, new(warning.Width, int.MaxValue), TextFormatFlags.WordBreak);
-                if (measurement.Height > warning.Height) throw new InvalidOperationException("Consent warning text is clipped.");
-                using var image = new Bitmap(dialog.Width, dialog.Height);
-                dialog.DrawToBitmap(image, new(Point.Empty, image.Size));
-                image.Save(Path.Combine(directory, "missing-consents.png"));
-                // The flag is set before the click, because the click closes the dialog and lets
-                // the outer PerformClick return.
-                acknowledged = true;
-                ((Button)dialog.Controls.Find("acknowledgeConsentWarning", true).Single()).PerformClick();
+                try
+                {
+                    var warning = (Label)dialog.Controls.Find("consentWarningText", true).Single();
+                    // The warning must mention Hausarztwechsel, be drawn in Firebrick and be shown
+                    // modally.
+                    if (!warning.Text.Contains("Hausarztwechsel") || warning.ForeColor != Color.Firebrick || !dialog.Modal)
+                        throw new InvalidOperationException("Consent warning must be modal and red.");
+                    var measurement = TextRenderer.MeasureText(warning.Text, warning.Font, new(warning.Width, int.MaxValue), TextFormatFlags.WordBreak);
+                    if (measurement.Height > warning.Height) throw new InvalidOperationException("Consent warning text is clipped.");
+                    using var image = new Bitmap(dialog.Width, dialog.Height);
+                    dialog.DrawToBitmap(image, new(Point.Empty, image.Size));
+                    image.Save(Path.Combine(directory, "missing-consents.png"));
+                    // The flag is set before the click, because the click closes the dialog and lets
+                    // the outer PerformClick return.
+                    acknowledged = true;
+                    ((Button)dialog.Controls.Find("acknowledgeConsentWarning", true).Single()).PerformClick();
+                }
+                catch (Exception exception)
+                {
+                    // Closing ends the modal loop so the outer PerformClick returns and the stored
+                    // failure can be rethrown with its original type and stack.
+                    failure = ExceptionDispatchInfo.Capture(exception);
+                    acknowledged = false;
+                    if (!dialog.IsDisposed) dialog.Close();
+                }
             };
             timer.Start();
             ((Button)form.Controls.Find("formNext", true).Single()).PerformClick();
+            timer.Stop();
+            failure?.Throw();
             // If no warning appeared, Next returns without blocking and the flag stays false.
             if (!acknowledged) throw new InvalidOperationException("Missing consent warning was not acknowledged.");
             var questionnaire = (NewPatientQuestionnaire)form.Controls.Find("newPatientQuestionnaire", true).Single();
